Re-rounding a figure on a monthly project summary can silently do nothing. If monthly income, accumulated income, or the tax-exclusive royalty or commission amount holds 12.5000 and is then set to 12.50, the property still holds 12.5000 and prints with four decimals, while a figure whose value changes under rounding prints with two. These four amounts are stored as rounded results, so a row should show the precision it was last given. Assigning any of them should always leave exactly the assigned figure, trailing zeros included. The other properties should behave as they do now.

The class description says that each property has a setter that writes only when the new value differs from the current one. For MONTH_INCOME, ACCUMULATED_INCOME, ROYALTY_TOTALAMOUNT_NoTax and COMMISSION_INCOME_NoTax this takes the form of an if around the assignment, comparing the backing field with value by !=. That is meant to be a harmless shortcut: if nothing changed, do not write. For these figures it is not harmless, because two decimals can be equal and still not be the same stored figure.

A .NET decimal carries a scale as well as a value. The comparison looks only at the value, so 12.5000m and 12.50m count as equal, but ToString on the first gives four decimals and on the second gives two. The guard therefore answers a narrower question than the setter needs. It decides that there is nothing to store when the incoming figure has a different precision, and the caller gets no sign that the assignment was dropped.

Rounding is where this matters, and rounding is how these four properties are used. The helper that fills the rows assigns each of them the result of Math.Round with two decimals. On a fresh object the backing field is null, so the first assignment always goes through and the guard does no damage. The trouble starts when a property already holds a figure and is assigned a rounded version of it, which is the natural way to tidy a total after adding to it.

Take MONTH_INCOME holding 12.5000m and assign it Math.Round(12.5000m, 2), which is 12.50m. Today the test compares 12.5000 with 12.50, finds them equal, skips the write, and the property still formats as 12.5000 under the invariant culture. With an unconditional assignment the field becomes 12.50m and formats as 12.50. Now take 12.3456m and assign its rounded form, 12.35m. The values differ, so today's code writes it and the new code writes it too. The present result thus depends on whether the digits being rounded away happen to be zeros, which is what makes it confusing in a column of amounts.

The simplest cure is to let these four setters assign without asking. I considered keeping the guard and making it stricter, for example by also comparing the scale through decimal.GetBits. That would be more code to reach the same end state, since writing a figure over an identical one cannot be told apart from not writing it. The setters do nothing else when they write, with no notification and no dependent value, so the guard protects nothing that would be lost.

I also considered rounding inside the setters. That would fix the display for two decimals, but it would make the class decide on precision, and its own description says that it does not compute or validate anything. Callers choose how far to round, and the property should simply hold what they chose.

Null handling deserves a check because the fields are nullable. Assigning null over a figure clears it today, because null and a number compare as different, and it will still clear it. Assigning null over null leaves null either way. Assigning 0m over null writes zero in both forms. The only assignment whose outcome changes is one where the two figures are equal in value but differ in their representation, and there the newer one now wins.

I am limiting this to the four amounts that are stored as rounded results. The other decimal properties follow the same compare-first habit according to the class description, so in principle they share the weakness. The same helper fills several of them directly from a data row, where re-rounding in place is less likely. Whether any other amount is rounded after being set still has to be checked, and if so it can follow the same pattern later. The property names, types and DataMember attributes stay as they are, so existing assignments compile unchanged.

Two comments stop being true once these setters differ from the rest. The class description claims one rule for every setter, so it needs to say that most compare first and name the ones that always write. The remark on DUTY_PARAGRAPH says that it shares its pattern with every other property, which has to become most other properties. Each of the four should also explain why it has no guard, because otherwise someone will probably restore it for the sake of uniformity.

A test needs some care, since comparing decimals with an ordinary equality assertion passes today and would prove nothing. It should assign 12.5000m and then 12.50m to each of the four properties and compare the invariant-culture text with 12.50. The reverse order is worth pinning as well, expecting 12.5000, so that the rule is clearly that the last assignment wins and not that the shorter form is preferred. One further case that assigns null over a figure would confirm that clearing still works.

@@ -2,9 +2,11 @@
  * Holds one month's figures for a single project row: ids, names and sort indexes for project
  * type, merchant, region type, area and shop, a start and end date, and many nullable money
  * amounts, several of them as tax-inclusive and tax-exclusive pairs. Every member is a private
- * backing field behind a [DataMember] property whose setter writes only when the new value differs
- * from the current one. Nullable types let a figure be absent rather than zero. Nothing in the
- * class computes, validates or links values, so callers fill and read each property independently.
+ * backing field behind a [DataMember] property. Most setters write only when the new value differs
+ * from the current one; those of MONTH_INCOME, ACCUMULATED_INCOME, ROYALTY_TOTALAMOUNT_NoTax and
+ * COMMISSION_INCOME_NoTax always write, so a rounded figure keeps the scale it was given. Nullable
+ * types let a figure be absent rather than zero. Nothing in the class computes, validates or links
+ * values, so callers fill and read each property independently.
  */
 using System.Runtime.Serialization;
 
@@ -423,17 +425,15 @@
         /// 月收益值/元
         /// </summary>
         private decimal? _MONTH_INCOME;
+        /// <summary>
+        /// Always written, without comparing first: decimal equality ignores trailing zeros, so a
+        /// comparison would drop 12.50m assigned over 12.5000m and keep the unrounded scale.
+        /// </summary>
         [DataMember]
         public decimal? MONTH_INCOME
         {
             get { return _MONTH_INCOME; }
-            set
-            {
-                if (_MONTH_INCOME != value)
-                {
-                    _MONTH_INCOME = value;
-                }
-            }
+            set { _MONTH_INCOME = value; }
         }
         /// <summary>
         /// 累积入账收益/元
@@ -441,19 +441,14 @@
         private decimal? _ACCUMULATED_INCOME;
         /// <summary>
         /// A running total held as given; the class never adds MONTH_INCOME or any other amount
-        /// into it.
+        /// into it. Always written, so a total that is rounded in place takes the new scale even
+        /// when its value is unchanged.
         /// </summary>
         [DataMember]
         public decimal? ACCUMULATED_INCOME
         {
             get { return _ACCUMULATED_INCOME; }
-            set
-            {
-                if (_ACCUMULATED_INCOME != value)
-                {
-                    _ACCUMULATED_INCOME = value;
-                }
-            }
+            set { _ACCUMULATED_INCOME = value; }
         }
         /// <summary>
         /// 保障比例(%)
@@ -541,19 +536,14 @@
         private decimal? _ROYALTY_TOTALAMOUNT_NoTax;
         /// <summary>
         /// Because both royalty figures are set independently, nothing ensures this value is lower
-        /// than or equal to ROYALTY_TOTALAMOUNT.
+        /// than or equal to ROYALTY_TOTALAMOUNT. Always written, so the scale of a rounded amount
+        /// is kept even when it equals the stored value.
         /// </summary>
         [DataMember]
         public decimal? ROYALTY_TOTALAMOUNT_NoTax
         {
             get { return _ROYALTY_TOTALAMOUNT_NoTax; }
-            set
-            {
-                if (_ROYALTY_TOTALAMOUNT_NoTax != value)
-                {
-                    _ROYALTY_TOTALAMOUNT_NoTax = value;
-                }
-            }
+            set { _ROYALTY_TOTALAMOUNT_NoTax = value; }
         }
         /// <summary>
         /// 佣金服务费入账收益/元（含税）
@@ -579,17 +569,15 @@
         /// 佣金服务费入账收益/元（不含税）
         /// </summary>
         private decimal? _COMMISSION_INCOME_NoTax;
+        /// <summary>
+        /// Always written, so the scale of a rounded amount is kept even when it equals the stored
+        /// value.
+        /// </summary>
         [DataMember]
         public decimal? COMMISSION_INCOME_NoTax
         {
             get { return _COMMISSION_INCOME_NoTax; }
-            set
-            {
-                if (_COMMISSION_INCOME_NoTax != value)
-                {
-                    _COMMISSION_INCOME_NoTax = value;
-                }
-            }
+            set { _COMMISSION_INCOME_NoTax = value; }
         }
         /// <summary>
         /// 本月已确认（含税）
@@ -722,7 +710,7 @@
         private decimal? _DUTY_PARAGRAPH;
         /// <summary>
         /// The backing field sits just above; the getter and setter use the same
-        /// compare-then-assign pattern as every other property, only written over more lines.
+        /// compare-then-assign pattern as most other properties, only written over more lines.
         /// </summary>
         [DataMember]
         public decimal? DUTY_PARAGRAPH
